Switching apps while a page is still starting up mixes the apps up. Until the encryption step finishes for a new page, the activity keeps no record of which app that page belongs to. When the step completes, it reads whatever app and view are current at that moment. If the user has gone back to the dashboard and opened a different app in the meantime, the wrong page gets configured and cached, and the first app's page is lost. Reopening the same app before completion also starts a second load. Each page should stay bound to the app it was opened for.

On resume, DoWork looks up the entry for InstanceManager.LastInstanceStored in InstanceManager.ActiveAppList. If that entry already carries a webview, it reattaches it. Otherwise it calls OpenWebview. OpenWebview builds a fresh WebView into the web_view field, starts a GfsEncryptTask and loads the URL. It then subscribes to UIEventEnd. That handler swaps in MyWebViewClient and stores the view on the app's entry. Between opening and completion, the new view is held only by the container and by the field.

The handler reads three things only when it runs: the web_view field, InstanceManager.LastInstanceStored (for Url, callBackUrl, Signature and Id) and gfsEncryptTask.Data. Only the task comes from the closure. The field and the static belong to whichever app is current at completion time, not at open time. Because the activity is single-instance and the dashboard is reached without finishing it, the user can easily switch apps before the task finishes.

Take app A with Id 1. Its view is opened and its task is pending. The user presses back, lands on the dashboard and picks app B with Id 2. On resume LastInstanceStored is B, entry 2 has no webview, and OpenWebview replaces the field with view B. Now A's task raises UIEventEnd. Today the handler puts a MyWebViewClient on view B, built from B's Url, callBackUrl and Signature but A's encrypted Data. It then caches view B on entry 2. View A is orphaned and entry 1 never gets a webview, so returning to A loads the page from scratch. When B's own task finishes, it configures view B a second time.

The second case needs no other app. The user opens A, goes to the dashboard and comes straight back to A before the task ends. Entry 1 still has no webview, so DoWork calls OpenWebview again. A second WebView and a second task start, and the first view is dropped from the container. Both handlers later assign to entry 1, and the last one to finish wins. Both read the field, so whichever finishes last, the entry ends up holding the view on screen, and the last to finish also leaves its own MyWebViewClient on it.

The fix is to bind everything the handler needs at the moment the view is opened. In OpenWebview I capture LastInstanceStored and the freshly created web_view into locals. The load and the handler then use only those locals: URL, callback URL, signature, id for the entry lookup, and the view that gets the client and is cached. I assume LastInstanceStored is probably replaced by a new object when the user picks another app, not mutated in place; that is worth checking in the dashboard code. With that, A's completion always configures view A with A's values and caches it on entry 1, whatever is on screen.

For the second case the activity needs to remember views that exist but are not cached yet. I keep a dictionary from app id to WebView. A view goes in when its URL is valid and its load starts, and leaves when its task raises UIEventEnd. DoWork checks it after the cached-entry check and before opening a new view. A pending view for the current app is then reattached like a cached one, so its load and task are not started twice. The dictionary is keyed by object because the code compares appId with Id using ==, and I only rely on that. Boxed ints and strings both compare by value through Equals, so either id type works.

Another option is to cache the view on the entry as soon as it is opened, with no separate pending set. I reject it because the present flow seems to use a cached webview to mean the page is set up with MyWebViewClient. Caching early would let a resume reuse a view whose task has not finished, and would hide the difference. It would also mean writing to the entry before the task has run, which is more than this change needs. Keeping the pending set local to the activity leaves the entry's meaning as it is.

Reattaching now happens in three places: the cached branch, the new pending branch and the start of OpenWebview. So I pull the "empty the container, add the view, set web_view" steps into one small helper. The comment saying the container is emptied first moves with it. Setting web_view in the helper also keeps the back and forward buttons pointed at the view on screen, whichever branch put it there.

Removal from the pending set in the handler is guarded. The handler removes the entry only when the stored view is the same one it was created for. With reuse in DoWork, a second view for the same id should not normally appear. The guard costs nothing and keeps a late handler from dropping a newer registration. If the app's entry is gone by completion, because the user closed it, the view is still removed from the pending set and, as today, not cached. The set therefore does not keep a closed app's view alive forever.

The invalid-URL path stays as it is. The task is still started, and the blank view is not cached. It also does not go into the pending set, because no UIEventEnd handler would ever take it out, and the next resume should still build a fresh view as the existing comment says. I update that comment to say the view is not kept pending either. I keep the order of the calls: task first, then the plain WebViewClient and LoadUrl, then the subscription. Moving the subscription earlier could let a synchronous completion set MyWebViewClient and then have it overwritten by the plain client.

There are a few edge cases. If Id were ever null and a string, looking it up in the dictionary in DoWork would throw. The throw happens inside DoWork's existing try, whose catch is empty, so no new view would be opened and no dialog would show. I think a null id is unlikely, but it is a new failure path. A pending view for an app whose entry was removed and re-added is reattached and later cached on the new entry. That seems right, since it is still that app's page. The handler runs wherever UIEventEnd is raised, as before; I do not change its threading.

The header comment at the top describes the open-and-cache flow, so it has to change too. It now describes pending views being reattached, and says the handler works on the app and view captured at open time.

A test should pin two things. First, after opening A, switching to B and then completing A's task, entry 1 holds view A and entry 2 is untouched until B's task completes. MyWebViewClient for A should be built from A's Url, callBackUrl and Signature. Second, resuming A twice before completion creates one WebView and one task, and the view on screen is the one later cached. A third check is that an invalid URL leaves nothing pending, so the next resume still opens a fresh view.

@@ -2,11 +2,15 @@
  * Hosts the web page of the app recorded in InstanceManager.LastInstanceStored. On every resume,
  * DoWork hides the active-app list and header menu, then finds that app's entry in
  * InstanceManager.ActiveAppList. A WebView cached on the entry is reattached to the container, so
- * its page and history survive. Otherwise OpenWebview builds a new WebView, loads the app's URL,
- * and later swaps in MyWebViewClient and caches the view on the entry when GfsEncryptTask raises
- * UIEventEnd. Back and the dashboard button open ApplicationListActivity.
+ * its page and history survive. A WebView still waiting for its GfsEncryptTask is reattached the
+ * same way. Otherwise OpenWebview builds a new WebView, loads the app's URL and keeps the view
+ * pending for that app until GfsEncryptTask raises UIEventEnd. The handler then swaps in
+ * MyWebViewClient and caches the view on that app's entry, using the app and view captured when
+ * it was opened, not whichever app is current by then. Back and the dashboard button open
+ * ApplicationListActivity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -39,6 +43,13 @@
         private ListView listApplication;
         private ActiveApplicationsAdapter ActiveApplicationAdapter;
         private View activelist;
+
+        /// <summary>
+        /// WebViews whose GfsEncryptTask has not raised UIEventEnd yet, keyed by the id of the app
+        /// they were opened for. Resuming that app again reattaches the pending view instead of
+        /// starting a second page load and task.
+        /// </summary>
+        private readonly Dictionary<object, WebView> pendingWebViews = new Dictionary<object, WebView>();
         public bool IsOpenWebView { get; set; }
 
         protected override void OnCreate(Bundle bundle)
@@ -94,16 +105,20 @@
                 WebView view = null;
 
                 // Looks the app up by id and brings back the view cached on it.
-                var checkInstance = (InstanceManager.ActiveAppList.Where(x => x.appId == InstanceManager.LastInstanceStored.Id)).FirstOrDefault();
+                var lastInstance = InstanceManager.LastInstanceStored;
+                var checkInstance = (InstanceManager.ActiveAppList.Where(x => x.appId == lastInstance.Id)).FirstOrDefault();
 
                 if (checkInstance != null && checkInstance.webview != null)
                 {
                     // If webview is already open bring webview back
                     view = checkInstance.webview;
-                    // The container is emptied first so only the chosen app's WebView is shown.
-                    FindViewById<LinearLayout>(Resource.Id.web_view).RemoveAllViews();
-                    FindViewById<LinearLayout>(Resource.Id.web_view).AddView(view);
-                    this.web_view = view;
+                    AttachWebView(view);
+                }
+                else if (pendingWebViews.TryGetValue(lastInstance.Id, out view))
+                {
+                    // The view opened for this app is still waiting for its encryption task, so
+                    // bring it back rather than loading the page and running the task again.
+                    AttachWebView(view);
                 }
                 else
                 {
@@ -123,12 +138,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shows the given WebView as the only child of the container and makes it the one the
+        /// back and forward buttons act on.
+        /// </summary>
+        private void AttachWebView(WebView view)
+        {
+            var container = FindViewById<LinearLayout>(Resource.Id.web_view);
+            // The container is emptied first so only the chosen app's WebView is shown.
+            container.RemoveAllViews();
+            container.AddView(view);
+            this.web_view = view;
+        }
+
         private void OpenWebview()
         {
             #region Open Web View
-            this.web_view = new WebView(this);
-            FindViewById<LinearLayout>(Resource.Id.web_view).RemoveAllViews();
-            FindViewById<LinearLayout>(Resource.Id.web_view).AddView(this.web_view);
+            AttachWebView(new WebView(this));
             // JavaScript, wide viewport, overview mode, automatic windows, images and plugins are
             // all enabled before any URL is loaded.
             web_view.Settings.JavaScriptEnabled = true;
@@ -143,32 +169,49 @@
             try
             {
 
+                // The app and its view are captured here. The user may switch to another app
+                // before the task finishes, which replaces both LastInstanceStored and web_view,
+                // so the handler below reads neither of them.
+                var instance = InstanceManager.LastInstanceStored;
+                var view = this.web_view;
+
                 var gfsEncryptTask = new GfsEncryptTask();
 
-                gfsEncryptTask.GetGfsEncryptData(InstanceManager.LastInstanceStored.Token, InstanceManager.LastInstanceStored.Signature, 0);
+                gfsEncryptTask.GetGfsEncryptData(instance.Token, instance.Signature, 0);
 
                 // Only an absolute, well-formed URL is loaded. Otherwise the new WebView stays
-                // blank and nothing is cached, so the next resume builds another one.
-                if (Uri.IsWellFormedUriString(InstanceManager.LastInstanceStored.Url, UriKind.Absolute))
+                // blank and is neither kept pending nor cached, so the next resume builds another one.
+                if (Uri.IsWellFormedUriString(instance.Url, UriKind.Absolute))
                 {
                     // A plain WebViewClient keeps link navigation inside this WebView instead of
                     // opening an external browser.
-                    this.web_view.SetWebViewClient(new WebViewClient());
-                    this.web_view.LoadUrl(InstanceManager.LastInstanceStored.Url);
+                    view.SetWebViewClient(new WebViewClient());
+                    view.LoadUrl(instance.Url);
+
+                    // Kept until the task finishes, so resuming the same app reattaches this view.
+                    pendingWebViews[instance.Id] = view;
 
                     gfsEncryptTask.UIEventEnd += delegate(UIEventHandlerArgs e)
                     {
                         // MyWebViewClient receives the view, the app's URL, callback URL and
                         // signature, the task's Data, the event args and this activity.
-                        web_view.SetWebViewClient(new MyWebViewClient(web_view, InstanceManager.LastInstanceStored.Url, InstanceManager.LastInstanceStored.callBackUrl, gfsEncryptTask.Data, InstanceManager.LastInstanceStored.Signature, e, Context));
-
-                        var checkInstance = (InstanceManager.ActiveAppList.Where(x => x.appId == InstanceManager.LastInstanceStored.Id)).FirstOrDefault();
+                        view.SetWebViewClient(new MyWebViewClient(view, instance.Url, instance.callBackUrl, gfsEncryptTask.Data, instance.Signature, e, Context));
+
+                        // Only this view's own registration is dropped; a newer one for the same
+                        // app is left in place.
+                        WebView pending;
+                        if (pendingWebViews.TryGetValue(instance.Id, out pending) && pending == view)
+                        {
+                            pendingWebViews.Remove(instance.Id);
+                        }
+
+                        var checkInstance = (InstanceManager.ActiveAppList.Where(x => x.appId == instance.Id)).FirstOrDefault();
 
                         // The view is cached only when the app still has an entry, so the next
                         // resume reuses it.
                         if (checkInstance != null)
                         {
-                            checkInstance.webview = this.web_view;
+                            checkInstance.webview = view;
                         }
                     };
                 }
